Confirming the DMX settings dialog with an unusable entry gives the user little or nothing to go on. A delay outside the allowed range does nothing at all, and a bad channel count only produces "Wrong Input." A time base that matches no list entry is silently saved as milliseconds.

Confirming should name every unusable entry in one notification, still opening with "Wrong Input.", with the allowed range or choices for each. Nothing should be stored and the dialog should stay open until all three entries are usable. Valid settings must save as they do today.

Confirm nests two conditions today. The outer one asks whether the delay lies between DELAY_MIN and DELAY_MAX, and it has no else branch. The inner one asks the same of the channel count, and only its else branch calls ShowNotification. The comment above the outer condition admits as much: a bad delay returns without any message. The presenter does the right thing by not storing the value, but the user presses the button and sees no sign that it was refused.

The nesting also hides one mistake behind another. If both numbers are wrong, the outer condition fails first and the channel count is never looked at, so the one message that exists is not shown either. Once the user has somehow worked out the delay and tried again, the channel count becomes the next surprise. I want every entry judged in the same pass, so that one confirmation is enough to learn about all of them.

The message that does appear says only "Wrong Input." It names neither the field nor the range, although both limits are right there in the condition that failed. The constants already hold exactly what the user needs to know, so the text can be built from them. That also means a later change to a limit cannot leave a stale number in the message.

The third entry is the time base, and Confirm does not check it at all. It passes RampTimeBaseIndex straight to TimeBaseAsEnum, whose own comment says that any index other than 0 to 3 falls back to MilliSec. A list without a selection commonly reports -1, so confirming in that state would store milliseconds and close the window. That is worse than silence, because the project then holds a setting that nobody chose.

I considered simply giving the outer condition an else branch with the same "Wrong Input." text. It would be the smallest step and would end the silence, but the user still could not tell which field is meant, and two mistakes would still surface one after the other. Collecting the problems in a list first, then deciding once whether to report or to store, answers both points and makes Confirm flatter to read.

Another route would be to let the view mark the offending fields itself. That needs new members on IDmxSettings and work in the window behind it, for a dialog with three entries. ShowNotification already takes a string and is already used for this purpose, so I stay with it. The DmxSettings window creates the presenter with itself as the view and calls Confirm without arguments, so neither of those calls has to change.

For the text I keep "Wrong Input." as the first line and put one line per problem below it. A user who knows the present message still recognises it, and the detail follows. The wording is plain English, as the existing message is. The names of the time bases are the exception: the view receives a list of them in InitialData, so I keep that same array in a field and quote it when the selection is missing.

That field has to be filled before Confirm can use it. The header comment says that construction fills the view, and the assignment sits directly beside the one that gives the view its list, so whenever the dialog has entries to choose from, the presenter has the same names. I keep the reference and do not copy the array. The view probably only loads it into a control, and a copy would guard against something I have no reason to expect.

Take a delay of 0 with a usable channel count and index 2. Under the present lines the outer condition is false, because 0 is below 1, and Confirm ends with nothing stored, nothing shown and the window open. Under the new ones the notification reads "Wrong Input." followed by "Delay: 0 is not between 1 and 1000." Storage is untouched as before. If the channel count is above its maximum as well, a second detail line names it.

Now take a delay of 20, a usable channel count and index -1. Today both conditions hold, TimeBaseAsEnum turns -1 into MilliSec, all three setters run and the window closes. With the new check the index is below TIME_BASE_INDEX_MIN, so the user reads that no valid entry is selected, together with the available names, and nothing is written. This is the one case where something that was saved before is now refused, and it is deliberate.

I leave the fallback inside TimeBaseAsEnum alone. The method has to return some value for every integer, and throwing there would turn a wrong selection into a crash. The range question gets its own small method directly below it, so the accepted indices and the mapping stay close together. The two index constants have to follow that mapping, and their comment says so, since a fifth time base would need both places touched.

The limits keep their meaning. Present code accepts the delay with >= and <=, so 1 and 1000 both pass, and the new comparisons reject only values strictly below the minimum or strictly above the maximum, which is the exact opposite. I write the comparisons against the view properties directly and hand the value to the message helper as an object, so nothing depends on the numeric type those properties have.

The successful path stays as it is: channel quantity first, then delay, then time base, then CloseWindow. Every check happens before the first setter, so there is no state in which one value is saved and another refused. The early return after the notification keeps the window open, which matches how the present else branch leaves it. Whether the window lays out several lines of text nicely still has to be checked, but line breaks in a notification string are ordinary.

A test with a fake view should pin down the delay at 0, 1, 1000 and 1001, expecting a notification for the outer two and a closed window for the inner two. It should also cover a bad delay together with a bad channel count, expecting a single notification that names both, and the indices -1 and 4, expecting no setter to run. Finally, a fully valid set should produce no notification. The setters go through DataConnector, so those assertions probably need project data to be loaded.

@@ -1,11 +1,12 @@
 /*
  * Presents the DMX settings dialog behind IDmxSettings. Construction first builds a translation
  * collection for the RampTimeBase names, then fills the view with the allowed ranges and the
- * project's current delay, channel count and time base. Confirm checks the entered delay and
- * channel count against the constants, writes all three values through DataConnector and closes
- * the view.
+ * project's current delay, channel count and time base. Confirm checks the entered delay,
+ * channel count and time base index, and either names every unusable entry in one notification
+ * or writes all three values through DataConnector and closes the view.
  */
 using System;
+using System.Collections.Generic;
 using ZALNOVIO.ALBEZO.Language;
 using WelraTia.Ett.Data;
 using WelraTia.Ett.Data.General;
@@ -30,7 +31,14 @@
         private const int DELAY_MIN = 1;
         private const int DELAY_MAX = 1000;
 
+        /// <summary>
+        /// Both bounds are inclusive and must cover exactly the indices TimeBaseAsEnum maps.
+        /// </summary>
+        private const int TIME_BASE_INDEX_MIN = 0;
+        private const int TIME_BASE_INDEX_MAX = 3;
+
         private ETTTranslatedTextCollection m_Texte;
+        private string[] m_TimeBaseNames;
 
         public DmxSettingsPresenter(IDmxSettings view)
         {
@@ -47,7 +55,8 @@
 
         /// <summary>
         /// Maps a list index back to a time base: 0 is MilliSec, 1 is Decisecond, 2 is Sec and 3 is
-        /// Min. Any other index falls back to MilliSec.
+        /// Min. Any other index falls back to MilliSec, but Confirm reports such an index and never
+        /// stores the fallback.
         /// </summary>
         private RampTimeBase TimeBaseAsEnum(int index)
         {
@@ -70,6 +79,14 @@
                     break;
             }
             return _timeB;
+        }
+
+        /// <summary>
+        /// True if the index stands for a time base of its own, not for the fallback.
+        /// </summary>
+        private bool IsTimeBaseIndex(int index)
+        {
+            return index >= TIME_BASE_INDEX_MIN && index <= TIME_BASE_INDEX_MAX;
         }
 
         internal void InitialData()
@@ -95,6 +112,8 @@
             m_View.Delay = m_DataConnector.GetDataRoot().ProjData.DmxDelay;
             m_View.SendingChannelQuant = m_DataConnector.GetDataRoot().ProjData.SendingChannelQuantitiy; 
             m_View.RampTimeBaseInit = _arr;
+            // Kept so that Confirm can quote the same names the user sees in the list.
+            m_TimeBaseNames = _arr;
             // The cast assumes the enum's underlying values equal their list positions, which is
             // the same mapping TimeBaseAsEnum reverses.
             m_View.RampTimeBaseIndex = (int)m_DataConnector.GetDataRoot().ProjData.RmpTBase;
@@ -102,27 +121,25 @@
 
         public void Confirm()
         {
-            // A delay outside 1 to 1000 returns without any message. Only an out-of-range channel
-            // count reaches the notification below.
-            if (m_View.Delay >= DELAY_MIN && m_View.Delay <= DELAY_MAX)
+            List<string> _problems = CollectProblems();
+
+            // Nothing is stored while any entry is unusable. The window stays open so that the
+            // user can correct the entries.
+            if (_problems.Count > 0)
             {
-                if (m_View.SendingChannelQuant >= SENDING_CHANNEL_QUANT_MIN && m_View.SendingChannelQuant <= SENDING_CHANNEL_QUANT_MAX)
-                {
-                    RampTimeBase _timeBase = TimeBaseAsEnum(m_View.RampTimeBaseIndex);
+                m_View.ShowNotification("Wrong Input." + Environment.NewLine
+                    + string.Join(Environment.NewLine, _problems.ToArray()));
+                return;
+            }
 
-                    // All three values are stored before the window closes, so a closed dialog
-                    // means the project data already holds the new settings.
-                    m_DataConnector.SetSendingChannelQuantitiy(m_View.SendingChannelQuant);
-                    m_DataConnector.SetDmxDelay(m_View.Delay);
-                    m_DataConnector.SetRampTimeBaseIndex(_timeBase);
-                    m_View.CloseWindow();
-                }
-                else
-                {
-                    m_View.ShowNotification("Wrong Input.");
-                }
+            RampTimeBase _timeBase = TimeBaseAsEnum(m_View.RampTimeBaseIndex);
 
-            }
+            // All three values are stored before the window closes, so a closed dialog
+            // means the project data already holds the new settings.
+            m_DataConnector.SetSendingChannelQuantitiy(m_View.SendingChannelQuant);
+            m_DataConnector.SetDmxDelay(m_View.Delay);
+            m_DataConnector.SetRampTimeBaseIndex(_timeBase);
+            m_View.CloseWindow();
         }
 
 
@@ -138,5 +155,38 @@
 
             m_Texte = m_View.TranslateCollection(m_Texte);
         }
+
+        /// <summary>
+        /// Checks all three entries and returns one line of text for each unusable one. The list
+        /// is empty if the settings can be stored.
+        /// </summary>
+        private List<string> CollectProblems()
+        {
+            List<string> _problems = new List<string>();
+
+            if (m_View.Delay < DELAY_MIN || m_View.Delay > DELAY_MAX)
+            {
+                _problems.Add(RangeProblem("Delay", m_View.Delay, DELAY_MIN, DELAY_MAX));
+            }
+
+            if (m_View.SendingChannelQuant < SENDING_CHANNEL_QUANT_MIN || m_View.SendingChannelQuant > SENDING_CHANNEL_QUANT_MAX)
+            {
+                _problems.Add(RangeProblem("Channel count", m_View.SendingChannelQuant,
+                    SENDING_CHANNEL_QUANT_MIN, SENDING_CHANNEL_QUANT_MAX));
+            }
+
+            if (!IsTimeBaseIndex(m_View.RampTimeBaseIndex))
+            {
+                _problems.Add("Time base: no valid entry is selected. Choose one of: "
+                    + string.Join(", ", m_TimeBaseNames) + ".");
+            }
+
+            return _problems;
+        }
+
+        private string RangeProblem(string name, object value, int min, int max)
+        {
+            return string.Format("{0}: {1} is not between {2} and {3}.", name, value, min, max);
+        }
     }
 }
